Tidy up how FixedScriptTask handles its paths, its parameter file and its script options. Today the rule for resolving a path against the runtime file is spelled out twice on long lines in Initialize. Reading the fixed script information from its JSON file is written three separate times, and Create buries its main steps under a long block of import and reference setup. Each rule should be stated once, so a later change cannot be applied in one place and missed in another. Behaviour must stay the same: resolved paths, loaded information, script options, exceptions and the public members.

The class repeats small pieces of its own job. In Initialize, FixedScriptInformationPath and FixedScriptPath are each rewritten by the same expression: if the value is not null, combine it with the directory of runtimeFilePath, falling back to an empty string when there is no directory; otherwise keep null. The two lines differ only in the property they name, yet each is long enough that a reader has to compare them piece by piece to be sure of that.

Loading has the same problem. The lazy getter, the constructor and Initialize all assign _FixedScriptInformation from the same JsonSerializer.Deserialize call. The constructor passes its argument instead of the property, but it has just stored that argument in FixedScriptInformationPath, so all three read the same thing. If the way the file is read ever has to change, three places need to be found, and one that is missed would make a task behave differently depending on how its information was loaded.

Create suffers from length more than from repetition. Its first half is a list of namespaces and a chain of references, and the step that matters to a reader, choosing between a cached script and a new one, only starts after that. Building the options is a self-contained job that needs nothing except the parameter type, so it can carry its own name and leave Create as a short sequence.

I therefore want three private helpers at the end of the class: one that resolves a path against the runtime file, one that loads the information from the current path, and one that builds the script options for a given parameter type. Two of them are static because they need no instance state. The loader is an instance method that performs the assignment itself, since a version that only returned the value would leave the same assignment repeated in all three callers.

For the path helper, I consider working out the runtime directory once at the top of Initialize and passing that down. It looks neater, but it means Path.GetDirectoryName runs even when both paths are null, whereas the present conditional never reaches it in that case. On some runtimes that method rejects certain strings, so a call that succeeds today could start to throw. Passing runtimeFilePath through and keeping the directory lookup inside the non-null branch avoids the question altogether, at the price of computing the directory twice.

Take a runtimeFilePath of models/line1/runtime.json and a FixedScriptPath of scripts/judge.csx on Linux. The present line takes the directory models/line1 and gives models/line1/scripts/judge.csx, and the helper evaluates the same expression and gives the same string. With a runtimeFilePath of plain runtime.json the directory is an empty string, and both forms leave scripts/judge.csx as it is. A null FixedScriptPath stays null either way.

The end of Initialize currently returns early when FixedScriptInformationPath is null and otherwise loads. Since loading is the last thing the method does, the early return only disguises a simple condition. Turning it round, so that the load happens when the path is not null, says the same thing directly. With a null path, whatever the field already holds is kept, exactly as the comment above the condition states; with a path present, the information is read again from the resolved location.

In Create the order matters. The options are built before the cache is consulted, and the comments there say that on a cache hit they go unused. It is tempting to build them only when a script is really created, but a null ScriptParameterType currently throws while the imports are being assembled, even for a script that is already cached, and that exception is logged and rethrown. Deferring the work would let that mistake slip through on a hit. I keep the call in its present position and say so in the comment beside it.

The imports and the chain of WithReferences calls move into the helper in the same order and with the same arguments. WithReferences sets the reference list rather than appending to it, so the chain may deserve a look of its own, but changing what a script can resolve against is a change of behaviour and does not belong in a cleanup. The local called typeNamespace in Create actually holds a Type; I leave the name there because later statements in the method probably use it, and give the helper's parameter the clearer name scriptParameterType.

One comment has to follow the code. The summary of the backing field says that the constructor and Initialize assign it directly, which stops being true once all loading goes through a single method. It should name the loader as the only place that assigns the field. The remarks next to the constructor's load and inside the getter stay correct, because the path used and the conditions for loading do not move.

Nothing that other code can reach changes. PredictRuntime keeps a List of FixedScriptTask and iterates over it, and that needs only the type and its public members, which keep their signatures. The helpers are private methods, so they add nothing to the data contract, and the properties carrying DataMember names are untouched. Failures also behave as before: if deserialization throws, the assignment never happens and the field keeps its earlier value, since the helper does the same single assignment.

Tests should pin the behaviour that the helpers now share. Initialize should be checked with a relative path, with a runtime file that has no directory part, and with a null script path. A null information path in Initialize should leave earlier information in place, while a non-null one should replace it with what the resolved file holds. For Create, a missing ScriptParameterType should still throw, both for a script seen for the first time and for one that is already cached, because that second case is the one a later simplification could easily break.

@@ -118,8 +118,8 @@
         public string FixedScriptInformationPath { get; set; }
 
         /// <summary>
-        /// Backing field for the lazily loaded information; the constructor and Initialize also
-        /// assign it directly.
+        /// Backing field for the lazily loaded information; assigned only by
+        /// LoadFixedScriptInformation, which the constructor and Initialize also call.
         /// </summary>
         private FixedScriptInformation _FixedScriptInformation;
 
@@ -136,7 +136,7 @@
                 if (_FixedScriptInformation == null
                     && File.Exists(FixedScriptInformationPath))
                 {
-                    _FixedScriptInformation = JsonSerializer.Deserialize<FixedScriptInformation>(FixedScriptInformationPath);
+                    LoadFixedScriptInformation();
                 }
                 return _FixedScriptInformation;
             }
@@ -173,7 +173,7 @@
             FixedScriptInformationPath = fixedScriptInformationPath;
             // The information is read from the path exactly as passed, before Initialize resolves
             // it against the runtime directory.
-            _FixedScriptInformation = JsonSerializer.Deserialize<FixedScriptInformation>(fixedScriptInformationPath);
+            LoadFixedScriptInformation();
         }
 
         #endregion
@@ -194,19 +194,18 @@
             }
 
             // ファイルパスはruntimeからの相対パスで指定されているため、絶対パスに変換する。
-            FixedScriptInformationPath = FixedScriptInformationPath != null ? Path.Combine(Path.GetDirectoryName(runtimeFilePath) ?? string.Empty, FixedScriptInformationPath) : null;
-            FixedScriptPath = FixedScriptPath != null ? Path.Combine(Path.GetDirectoryName(runtimeFilePath) ?? string.Empty, FixedScriptPath) : null;
+            FixedScriptInformationPath = ResolvePath(runtimeFilePath, FixedScriptInformationPath);
+            FixedScriptPath = ResolvePath(runtimeFilePath, FixedScriptPath);
 
             // Create uses this type's namespace and assembly, and Warmup instantiates it, so both
             // need this call to happen first.
             Inspector.ScriptParameterType = scriptParameterType;
 
             // With no information path, the information loaded earlier is kept.
-            if (FixedScriptInformationPath == null)
-            {
-                return;
-            }
-            _FixedScriptInformation = JsonSerializer.Deserialize<FixedScriptInformation>(FixedScriptInformationPath);
+            if (FixedScriptInformationPath != null)
+            {
+                LoadFixedScriptInformation();
+            }
         }
 
         /// <summary>
@@ -242,26 +241,9 @@
             {
                 // ライブラリ参照設定を行う。
                 var typeNamespace = Inspector.ScriptParameterType;
-                // The parameter type's namespace is imported so the script can name its types
-                // unqualified. A null ScriptParameterType throws here, and the exception is logged
-                // and rethrown.
-                var imports = new List<string>
-                {
-                    "System",
-                    "System.Linq",
-                    "System.IO",
-                    "Belsarel.VI.Core.Data",
-                    "Belsarel.VI.Core.Prediction.Image.Inspection",
-                    "Belsarel.VI.Core.Prediction.Image.Output",
-                    typeNamespace.Namespace
-                };
-
-                var scriptOptions = ScriptOptions.Default
-                    .WithImports(imports)
-                    .WithReferences(typeof(object).Assembly)          // System.Private.CoreLib
-                    .WithReferences(typeof(Enumerable).Assembly)
-                    .WithReferences(typeof(File).Assembly)
-                    .WithReferences(typeNamespace.Assembly);          // ScriptParameterType
+                // A null ScriptParameterType throws here, even when the script is already cached,
+                // and the exception is logged and rethrown.
+                var scriptOptions = CreateScriptOptions(typeNamespace);
 
                 // On a cache hit, the cached Script is reused as it was first created, with that
                 // creation's options and globals type. The options built just above are then
@@ -378,5 +360,53 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// runtimeからの相対パスを変換する。nullの場合はnullを返す。
+        /// </summary>
+        private static string ResolvePath(string runtimeFilePath, string path)
+        {
+            return path != null
+                ? Path.Combine(Path.GetDirectoryName(runtimeFilePath) ?? string.Empty, path)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the information from the current FixedScriptInformationPath.
+        /// </summary>
+        private void LoadFixedScriptInformation()
+        {
+            _FixedScriptInformation = JsonSerializer.Deserialize<FixedScriptInformation>(FixedScriptInformationPath);
+        }
+
+        /// <summary>
+        /// Builds the imports and references for a script that takes the given parameter type.
+        /// </summary>
+        private static ScriptOptions CreateScriptOptions(Type scriptParameterType)
+        {
+            // The parameter type's namespace is imported so the script can name its types
+            // unqualified.
+            var imports = new List<string>
+            {
+                "System",
+                "System.Linq",
+                "System.IO",
+                "Belsarel.VI.Core.Data",
+                "Belsarel.VI.Core.Prediction.Image.Inspection",
+                "Belsarel.VI.Core.Prediction.Image.Output",
+                scriptParameterType.Namespace
+            };
+
+            return ScriptOptions.Default
+                .WithImports(imports)
+                .WithReferences(typeof(object).Assembly)          // System.Private.CoreLib
+                .WithReferences(typeof(Enumerable).Assembly)
+                .WithReferences(typeof(File).Assembly)
+                .WithReferences(scriptParameterType.Assembly);    // ScriptParameterType
+        }
+
+        #endregion
     }
 }
